The map-image window can only be used with the mouse. A tile block is chosen by dragging, so nudging a selection by one tile, growing it by a row, or grabbing the whole sheet means another careful drag. The window's 編集 menu exists but is empty. I want keyboard control: the arrow keys move the current selection one tile within the layer's grid, keeping its size. Shift with an arrow grows or shrinks it. The 編集 menu should offer "select the whole image" (Ctrl+A) and "reset the selection", and Escape should also reset. Every change updates the editor's current tiles immediately.

Today this window's only way to pick tiles is the mouse. winMouseDown hands the press to the shared mouseDown helper and bounds it by the layer's gCol by gRow grid. winMouseMove moves enPos while a button is held. winMouseUp and winMouseLeave turn stPos and enPos into a rectangle with getCursorRect and store its top-left index in C.idx and the rectangle in C.idxRec. The class has no keyboard handling. The 編集 menu, mi2, is created with no items, so the place where a user would look for "select all" shows nothing.

Changing a selection by one tile, or making it one row taller, therefore means a new drag that has to start and end on the exact tiles. At higher mag values that works, but it is fiddly. At mag below one it is hard. The job of this window is choosing tiles, so making that precise is the natural next step.

I want three things. The arrow keys move the whole selection one tile in that direction, keeping its width and height. Shift with an arrow moves only enPos, so stPos stays fixed as the anchor and the block grows or shrinks from it. The edit menu gets two items: one selects the whole grid, with the Ctrl+A shortcut, and one resets the selection. Escape also resets. After every keyboard change the selection is stored in C.idx and C.idxRec at once, the same way a mouse up stores it, so the main editor always uses what the user sees.

For catching the keys, overriding OnKeyDown is not enough. The form hosts scroll bars from the base class, and arrow keys are navigation keys that a focused child control would take first. ProcessCmdKey on the form sees the key before that happens, so I override it. I pass anything I do not handle on to base.ProcessCmdKey. That includes any key combined with Control or Alt, so the Ctrl+A menu shortcut still reaches the menu. While a mouse drag is in progress (isMouseDown is not FormClick.None), I also hand every key straight to the base, so the keyboard cannot fight the mouse over enPos.

Two places already contain the same three steps: getCursorRect, then C.getIdxFromPos on the rectangle's top-left, then C.idxRec. The keyboard path and the select-all item need the same steps again. I pull them into one private method, commitSelection, that returns the rectangle. winMouseUp keeps its Console.WriteLine by printing the returned rectangle. winMouseLeave just calls the method, and its gCol and gRow locals go away because nothing else there uses them. The comment on the top-left index moves with the code. The mouse handlers keep their behaviour. winMouseUp still stores nothing when the release tile is outside the grid, and winMouseLeave still stores without clearing isMouseDown.

Moving the whole block needs a bound check on both corners. I compute left, right, top and bottom from stPos and enPos. If the block would cross an edge, I drop that axis's step to zero, so the block stops at the edge and does not shrink. Shift-resizing only has to clamp the new enPos into 0..gCol-1 and 0..gRow-1.

Both paths first clamp the existing stPos and enPos into the grid. The points can be out of range before any key is pressed. onClick_Og hands image loading to changeImg2 on the current layer, and nothing in this window resets the selection afterwards, so a smaller image can leave stPos and enPos outside the new grid. Without the clamp, the first arrow press would keep an out-of-range block.

A grid with zero columns or rows gives nothing sensible to clamp into. In ProcessCmdKey, arrow and Escape handling only runs when gCol and gRow are both positive. The select-all handler returns early in the same case. I also set the base-class cursor to enPos after each keyboard step, as winMouseMove does with the tile under the pointer, so the two input paths leave the same state behind.

For the reset item and Escape I reuse resetCursor. It already sets C.idx to 0, C.idxRec to a 1 by 1 rectangle at the origin, and both points to the origin. That matches what init_A does on a layer change. Writing a second "empty selection" state would only invite the two to drift apart. The handler then calls repaint so the outline follows.

Select all sets stPos to the origin and enPos to the last tile, (gCol-1, gRow-1), then stores and repaints. Like the keyboard path, it does nothing while a drag is running. The existing placeholder handler onClick for mi21, mi22 and mi3B stays as it is, because the new items get their own handlers and the placeholders are not part of this task.

An example with a layer where gCol is 8 and gRow is 4, and a drag that left stPos at (6,1) and enPos at (7,2). Today, Left does nothing in this window. With the change, left is 6 and right is 7. Left gives 5 ≥ 0 and 6 < 8, so the block becomes stPos (5,1), enPos (6,2). It is still two by two. Pressing Right from the original position gives 7 + 1 = 8, which is not below 8, so dx becomes 0 and nothing moves. Shift+Down from the original moves enPos to (7,3). A second Shift+Down would give (7,4), which the clamp brings back to (7,3). After each press, C.idxRec is whatever getCursorRect makes of the two points. C.idx is what C.getIdxFromPos makes of that rectangle's top-left tile, probably row times gCol plus column.

A second example: the same grid with the selection at the origin after resetCursor. Ctrl+A passes through ProcessCmdKey because of the modifier check and reaches the menu shortcut. stPos becomes (0,0), enPos becomes (7,3), and C.idxRec covers all 32 tiles. Escape then brings everything back to the 1 by 1 rectangle at (0,0) with C.idx 0.

One thing stays as it is: the view does not scroll to follow the selection. slideX and slideY come from the base class's scroll bars. This window only reads them, apart from init_A resetting them, so a keyboard-moved block can leave the visible area just as a drag that ends at the window edge can. Callers are not affected. mapEditor still constructs the window with its two sizes and calls initImg and resetCursor, and those signatures and their behaviour do not change.

Tests should cover the following. A block moves by one tile and keeps its size. A block at the right or bottom edge does not move further. Shift+arrow changes only enPos and clamps at the grid edge. Select all stores a rectangle the size of the whole grid with the top-left index. Escape leaves C.idx at 0 and C.idxRec at (0, 0, 1, 1). Keys pressed during a drag do not change stPos or enPos. Out-of-range points left by an image change are pulled back into the grid by the first arrow press.

@@ -5,6 +5,9 @@
  * OnPaint draws that copy into vScreen, stretches it by mag, and lays the selection outline from
  * vScreen2 over it. Mouse handlers track stPos and enPos within the layer's gCol by gRow tile
  * grid, and mouse up and mouse leave store the selection in C.idx and C.idxRec.
+ * The keyboard can change the selection too: the arrow keys move the whole block by one tile,
+ * Shift with an arrow moves only enPos, and Escape resets it. The edit menu offers select all
+ * (Ctrl+A) and reset. Every keyboard or menu change is stored in C.idx and C.idxRec at once.
  */
 using C = mapEditor.C;
 using System;
@@ -45,6 +48,13 @@
             MenuItem mi22 = new MenuItem("menu 2.2(&E)");
             mi22.Click += new EventHandler(onClick);
 
+            //編集メニュー：選択範囲の操作
+            MenuItem miSelAll = new MenuItem("すべて選択(&A)");
+            miSelAll.Click += new EventHandler(onClick_SelectAll);
+            miSelAll.Shortcut = Shortcut.CtrlA;
+            MenuItem miSelReset = new MenuItem("選択を解除(&R)");
+            miSelReset.Click += new EventHandler(onClick_ResetSelection);
+
 
             MenuItem mi3B = new MenuItem("表示倍率");
             mi3B.Click += new EventHandler(onClick);
@@ -57,6 +67,7 @@
             mi1.MenuItems.AddRange(new MenuItem[] { ogCtrlO });
 
             MenuItem mi2 = new MenuItem("編集(&E)");
+            mi2.MenuItems.AddRange(new MenuItem[] { miSelAll, miSelReset });
 
             MenuItem mi3 = new MenuItem("表示(&V)");
             mi3.MenuItems.AddRange(new MenuItem[] { mi3B });
@@ -85,6 +96,28 @@
             C.idxRec = new Rectangle(0, 0, 1, 1);
             stPos = new Point(0, 0);
             enPos = stPos;
+        }
+
+        /// <summary>
+        /// Stores the current selection in C.idx and C.idxRec and returns the rectangle.
+        /// </summary>
+        private Rectangle commitSelection()
+        {
+            int mapWidth = C.mapDataList[C.layerNum].gCol;
+            int mapHeight = C.mapDataList[C.layerNum].gRow;
+            Rectangle rec = getCursorRect(stPos, enPos, mapWidth, mapHeight);
+
+            // The selection's top-left tile is turned into the index stored in C.idx.
+            C.idx = C.getIdxFromPos(new Point(rec.X, rec.Y), mapWidth);
+            C.idxRec = rec;
+            return rec;
+        }
+
+        //グリッドの内側に収める
+        private static Point clampToGrid(Point p, int mapWidth, int mapHeight)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, mapWidth - 1)),
+                             Math.Max(0, Math.Min(p.Y, mapHeight - 1)));
         }
 
         //画像ウィンドウ更新
@@ -166,6 +199,29 @@
             //押されたメニュー項目の表示文字列とともに、名前を付けて表示
             MessageBox.Show(((MenuItem)sender).Text + "が選択されました", "Menu選択");
         }
+
+        //すべて選択：グリッド全体を選択範囲にする
+        private void onClick_SelectAll(object sender, EventArgs e)
+        {
+            int mapWidth = C.mapDataList[C.layerNum].gCol;
+            int mapHeight = C.mapDataList[C.layerNum].gRow;
+            if (isMouseDown != FormClick.None) return;
+            if (mapWidth <= 0 || mapHeight <= 0) return;
+
+            stPos = new Point(0, 0);
+            enPos = new Point(mapWidth - 1, mapHeight - 1);
+            cursor = enPos;
+            commitSelection();
+            repaint();
+        }
+
+        //選択を解除：左上の1マスに戻す
+        private void onClick_ResetSelection(object sender, EventArgs e)
+        {
+            if (isMouseDown != FormClick.None) return;
+            resetCursor();
+            repaint();
+        }
         //右上に今選択されているレイヤ名表示
         public void changeTitle(string str)
         {
@@ -227,12 +283,8 @@
 			if(p.X >= 0 && p.Y >= 0 && p.X < mapWidth && p.Y < mapHeight){
 				enPos = p;
 			
-			Rectangle rec = getCursorRect(stPos,enPos,mapWidth,mapHeight);
+			Rectangle rec = commitSelection();
             Console.WriteLine(stPos + "と" + enPos + "レクタングル" + rec.ToString());
-			
-			// The selection's top-left tile is turned into the index stored in C.idx.
-			C.idx = C.getIdxFromPos(new Point(rec.X,rec.Y), mapWidth);
-			C.idxRec = rec;
 			}
 			repaint();
         }
@@ -244,6 +296,56 @@
             // Bounds the press by the current layer's image grid rather than the map's column and
             // row counts.
             mouseDown(sender, e, 0, 0, mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection by one tile, Shift with an arrow moves only enPos, and
+        /// Escape resets it. Keys with Control or Alt, and every key during a mouse drag, go to
+        /// the base class, so menu shortcuts such as Ctrl+A still work.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int mapWidth = C.mapDataList[C.layerNum].gCol;
+            int mapHeight = C.mapDataList[C.layerNum].gRow;
+            if (isMouseDown != FormClick.None) return base.ProcessCmdKey(ref msg, keyData);
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return base.ProcessCmdKey(ref msg, keyData);
+            if (mapWidth <= 0 || mapHeight <= 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                case Keys.Escape:
+                    onClick_ResetSelection(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (shift)
+            {
+                extendSelection(dx, dy, mapWidth, mapHeight);
+            }
+            else
+            {
+                moveSelection(dx, dy, mapWidth, mapHeight);
+            }
+            commitSelection();
+            repaint();
+            return true;
         }
 
         protected override void winMouseMove(object sender, MouseEventArgs e)
@@ -265,15 +367,10 @@
 
         protected override void winMouseLeave(object sender, EventArgs e)
         {
-			int mapWidth = C.mapDataList[C.layerNum].gCol;
-            int mapHeight = C.mapDataList[C.layerNum].gRow;
             // Stores the current selection even without a mouse up, so a drag that leaves the
             // window still sets C.idx and C.idxRec. isMouseDown is not cleared here.
             mouseOver = false;
-            Rectangle rec = getCursorRect(stPos,enPos,mapWidth,mapHeight);
-			
-			C.idx = C.getIdxFromPos(new Point(rec.X,rec.Y), mapWidth);
-			C.idxRec = rec;
+            commitSelection();
             repaint();
 
         }
@@ -282,6 +379,40 @@
         {
             // Loading a new image is handed to the current layer.
             C.mapDataList[C.layerNum].changeImg2();
+        }
+
+        /// <summary>
+        /// Moves the whole block by (dx, dy) and keeps its size. An axis whose step would carry
+        /// the block past the grid edge is not moved.
+        /// </summary>
+        private void moveSelection(int dx, int dy, int mapWidth, int mapHeight)
+        {
+            //画像が差し替えられてグリッド外になっている場合に備えて先に収める
+            stPos = clampToGrid(stPos, mapWidth, mapHeight);
+            enPos = clampToGrid(enPos, mapWidth, mapHeight);
+
+            int left = Math.Min(stPos.X, enPos.X);
+            int right = Math.Max(stPos.X, enPos.X);
+            int top = Math.Min(stPos.Y, enPos.Y);
+            int bottom = Math.Max(stPos.Y, enPos.Y);
+
+            if (left + dx < 0 || right + dx >= mapWidth) dx = 0;
+            if (top + dy < 0 || bottom + dy >= mapHeight) dy = 0;
+
+            stPos = new Point(stPos.X + dx, stPos.Y + dy);
+            enPos = new Point(enPos.X + dx, enPos.Y + dy);
+            cursor = enPos;
+        }
+
+        /// <summary>
+        /// Moves only enPos by (dx, dy), keeping stPos as the anchor, and clamps it to the grid.
+        /// </summary>
+        private void extendSelection(int dx, int dy, int mapWidth, int mapHeight)
+        {
+            stPos = clampToGrid(stPos, mapWidth, mapHeight);
+            enPos = clampToGrid(enPos, mapWidth, mapHeight);
+            enPos = clampToGrid(new Point(enPos.X + dx, enPos.Y + dy), mapWidth, mapHeight);
+            cursor = enPos;
         }
 
         protected void onClosing(object sender, CancelEventArgs e)
